Choosing to remove an attached order from the chart context menu sends the removal to the trading service straight away. The code that creates the menu has no way to have the user asked first, so a slip of the mouse can cost someone a protective order.

Let the creator optionally supply a yes/no question for removals that is told which order is concerned. A "no" must leave the order alone. A "yes" must remove exactly the order asked about, and only if dealing is still allowed at that moment. Creators that supply nothing keep today's immediate removal, and changing an order stays as it is.

The remove handler is a single call today: OnRemoveAttachedOrder hands _orderId to _tradingService.RemoveAttachedOrder and returns. Nothing between the click and that call gives anyone a chance to say no, and the constructor takes only the trading service, the property registry and the session, so whoever builds the menu cannot add a question either. The trading service may ask something of its own under certain settings. That still has to be checked, but this class makes no promise about it.

The need is an option, not a new rule. Some hosts will want a question before a removal, while others want the menu to act at once. I therefore want the decision to sit with the creator of the view model. The natural shape is an optional last constructor argument, a Func<int, bool> that receives the order id and answers whether to go on. The factory builds this view model with exactly three arguments, and with a null default that call still compiles and still gets a menu that removes without asking.

I considered showing a message box directly in the handler. That would tie the view model to a particular dialog, force the question on every user, and make the handler awkward to test. Putting the question into the command's can-execute check would be worse, because that check is there to decide whether the menu item is enabled and may be evaluated many times without any click. The handler is the one place that runs because the user chose to remove, so the question belongs there.

Asking opens a gap in time that does not exist now. _orderId is a mutable field, and the header comment says OnContextChange reads it from the balloon, so if the context moves while a dialog is open, the field could hold a different id by the time the answer arrives. Reading the field again after the answer could then remove an order the user was never asked about. I copy the id into a local first and use that copy both for the question and for the service call.

The same gap touches permission to deal. The header comment says both commands are enabled only while CanDeal holds, but that is settled before the click goes through. If the active account changes while the question is open, a yes given late should not send a removal that the menu would by then refuse. So after a yes I evaluate CanDeal once more, and do nothing if it has become false. Without a supplied question there is no such wait, so I leave that path without the extra check and it behaves exactly as it does now.

Take a balloon whose order id is 4711. Under the present lines a click on remove calls RemoveAttachedOrder(4711) whatever the host would have liked to ask. Under the new lines a creator that passes nothing gets the same call. A creator whose function returns false for 4711 gets no call at all. If the function returns true while _orderId has meanwhile become 4712, the service still receives 4711, provided CanDeal holds at that point.

Two limits are worth accepting openly. The KPI wrapper sits around the whole command, so a declined removal is probably still counted as a use of the menu item; separating the two would need knowledge of that wrapper and is a different matter. An exception thrown by the supplied function simply leaves the handler before the service is reached, which is the safe direction for a removal. The header comment says both handlers pass the stored id on, which stops being the full story, so it needs a sentence about the question.

Tests should pin down four cases with a fake trading service: no question supplied gives one removal with the stored id; a no gives none; a yes gives one removal with the id that was asked about, even when the context changes inside the function; and a yes gives none when dealing becomes disallowed inside the function. One more check should show that the change command never asks the question.

@@ -3,8 +3,10 @@
  * order through the trading service. Init on the base class calls OnContextChange, which reads the
  * order id from the balloon. Both command handlers then pass that stored id on. Both commands are
  * enabled only while CanDeal holds, and the remove command also hands CanInvokeAspectCommand to
- * its KPI wrapper.
+ * its KPI wrapper. If the creator supplies a removal confirmation, the remove handler asks it
+ * first and passes the id on only after a yes, and only if CanDeal still holds by then.
  */
+using System;
 using GALVENO.UI.Commands;
 using GALVENO.UI.Interfaces;
 using SolnoTix.Charts.ChartObjects.Implementations.Trading;
@@ -27,6 +29,11 @@
         private int _orderId;
         private readonly IPropertyRegistry _propertyRegistry;
         private readonly SolnoTix.Services.Interfaces.ISession _session;
+        /// <summary>
+        /// Asked with the order id before a removal is sent. Null when the creator wants removals
+        /// to go out without a question.
+        /// </summary>
+        private readonly Func<int, bool> _confirmRemoval;
 
         #region Public Interface
 
@@ -48,11 +55,19 @@
 
         #region Constuctor, distructor      
 
-        public AttachedOrderContextMenuViewModel(ITradingService tradingService, IPropertyRegistry propertyRegistry, SolnoTix.Services.Interfaces.ISession session)
+        /// <param name="tradingService">Receives the change and remove requests.</param>
+        /// <param name="propertyRegistry">Gives access to the global settings.</param>
+        /// <param name="session">Supplies the active client and trading accounts.</param>
+        /// <param name="confirmRemoval">
+        /// Optional question put before an attached order is removed. It receives the order id and
+        /// returns true to go on. Leave it out to remove without asking.
+        /// </param>
+        public AttachedOrderContextMenuViewModel(ITradingService tradingService, IPropertyRegistry propertyRegistry, SolnoTix.Services.Interfaces.ISession session, Func<int, bool> confirmRemoval = null)
         {
             _tradingService = tradingService;
             _propertyRegistry = propertyRegistry;
             _session = session;
+            _confirmRemoval = confirmRemoval;
             
             ChangeAttachedOrderCommand = new DelegateCommandEx(OnChangeAttachedOrder, CanChangeOrderCommand).WithAnalytics(new DealTicketOpenAnalytics(SolnoTix.Services.Origins.Origin.TradeFromChart));
             RemoveAttachedOrderCommand = new DelegateCommandEx(OnRemoveAttachedOrder, CanRemoverOrderCommand).WithKpi(KpiMetric.ContextMenu_RemoveAttachedOrder, CanInvokeAspectCommand);
@@ -74,7 +89,27 @@
 
         private void OnRemoveAttachedOrder()
         {
-            _tradingService.RemoveAttachedOrder(_orderId);
+            // The menu context may change while the question is open, so the id that was asked
+            // about is kept and sent.
+            var orderId = _orderId;
+            if (!IsRemovalConfirmed(orderId))
+            {
+                return;
+            }
+
+            _tradingService.RemoveAttachedOrder(orderId);
+        }
+
+        private bool IsRemovalConfirmed(int orderId)
+        {
+            if (_confirmRemoval == null)
+            {
+                return true;
+            }
+
+            // The active account may have changed before the answer came, so CanDeal is read again
+            // after a yes.
+            return _confirmRemoval(orderId) && CanDeal;
         }
 
         private bool CanInvokeAspectCommand()
